Ts_LabelNum only behaves correctly when the current culture uses a period as its decimal separator. The digit limits are enforced by looking for "." in the value's text. Under a culture that writes a comma, such as German, two things go wrong. Ordinary values with decimals are capped as if they had too many integer digits. The capped value itself is then misread, so the label shows a wrong number. Extra decimals are also rounded instead of cut. The limits should be enforced on the number itself, with the same results in every culture.

Today FormChangeGo works on strings. It parses Text with decimal.Parse, which uses the current culture, and turns the result back into a string with NumWok.ToString(). It then cuts that string at IndexOf(".") to get the integer part and compares its length with MaxIntKeta, allowing one more character for a leading '-'. If the value is too wide, it builds a string of nines, adds "." and more nines, and parses it again. Otherwise it takes the raw Text, splits it at "." again, shortens the decimal part with Substring and parses the joined string. Every step assumes that "." is the decimal point, while decimal.Parse and ToString use whatever the current culture says.

Under a culture with a comma decimal separator, take the limits 5 and 2 and SetNumber(1234.5m). The text is "1234,5". The parse gives 1234.5, and ToString gives "1234,5" back. IndexOf(".") finds nothing, so the whole "1234,5" counts as the integer part. Its length of 6 is over 5, so the value is capped. The cap string is "99999.99", and in that culture '.' is the group separator. The parse probably reads it as 9999999, nowhere near 99999.99. A smaller value such as 1.239 stays under the length check. It reaches the cut branch, finds no ".", is kept whole, and ToString("#,#0.00") rounds it to 1,24, where the intended result is 1,23. Under an English culture both inputs work. The fault lies entirely in treating the text as if its separator were known.

I can see two ways to fix this. One is to keep the string logic and swap the literal "." for NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. That would still leave the cap string, the negative sign and group separators to handle character by character. The other is to stop looking at text once it is parsed. The value is a decimal, and both limits are arithmetic. A value has too many integer digits exactly when the absolute value of its integer part reaches 10^MaxIntKeta. Cutting to MaxFloatKeta decimals is decimal.Truncate of the fractional part times 10^MaxFloatKeta, divided back. The cap is 10^MaxIntKeta minus 10^-MaxFloatKeta. I am taking the arithmetic route. It removes the separator question altogether instead of moving it somewhere else.

These bounds depend only on the limits, so I work them out once, when the limits are set. Three decimal fields hold them: IntTop for 10^MaxIntKeta, CutScale for 10^MaxFloatKeta, and LimitNum for the largest value that fits. SetNumber and SetKeta each build TsStrFormat with the same loop today, so a single private SetLimit takes over the limit assignment, the format string and the new bounds. Both callers then go through it, and the format and the bounds cannot drift apart. SetNumber keeps counting '#' in the Text pattern as it does now. That pattern is a .NET custom format string, where '.' always marks the decimal point whatever the culture, so I add a comment saying so and do not change the logic. The flag handling stays where it is: SetNumber still sets StformatFlg to 2 after reading the pattern, and SetKeta still sets it before calling FormChangeGo. The early return in SetKeta still compares the stored limits.

The new FormChangeGo parses Text once and takes decimal.Truncate of it as IntPart. It caps when Math.Abs(IntPart) >= IntTop, replacing the value with LimitNum or -LimitNum depending on the sign. Otherwise it cuts the fractional part. Truncate moves toward zero, so -1.239 becomes -1.23 just as the string cut did. The catch that turns unparsable Text into zero stays, and so does the final Text = NumWok.ToString(TsStrFormat).

The edge cases need care, because the old string rules have their own quirks and I want to keep them wherever they are not plain bugs. The first is MaxIntKeta of zero or less, which SetKeta allows. The old integer text always had at least one digit, so its length was always over the limit and every value was capped. The cap string had no nines before the point: ".99" with two decimals, or an empty string with none, which failed to parse and fell into the catch as 0. So the cap condition also tests MaxIntKeta <= 0. For that case IntTop comes out as 1, and LimitNum is 1 minus 0.01, giving 0.99, or 1 minus 1, giving 0. Those match.

Next are very large limits. decimal holds at most 29 integer digits, and 10^28 still fits. For MaxIntKeta up to 28 I compute IntTop by repeated multiplication. With 28 allowed, a 29-digit value reaches 10^28 and is capped, as the old length check would do. Above 28 the old length check could never trigger, so IntTop is left at 0, meaning no cap, and the condition tests IntTop > 0. In the same way, decimal keeps at most 28 decimals, so for MaxFloatKeta above 28 CutScale stays 0 and no cut is made. When MaxFloatKeta is 28 or less, multiplying the fractional part by CutScale cannot overflow, because that part is below 1 in absolute value. That is the reason I cut only the fractional part and do not scale the whole value.

A negative MaxFloatKeta, possible through SetKeta, is a real but minor difference. The old Substring(0, MaxFloatKeta) threw for any value with decimals, and the catch showed 0. With the new code CutScale is 1, so the value is cut to a whole number. The format string already treats a negative count as no decimals, so this is consistent. I mention it for completeness; it is not a case anyone relies on.

There is also negative zero. A capped value with no digits left, or a tiny negative value cut down, can end up as a decimal zero with its sign set. Depending on the runtime, that might be formatted as "-0". The old "-" cap string fell into the catch and became a plain 0. I normalise any zero result to 0 before formatting, so no sign survives.

I also check that the existing uses still give what they give today. With the default empty Text, SetNumber(98765.432m) finds no '#', so the limits become 1 and 0. IntTop is 10 and LimitNum is 9, so the label shows 9, as before. With limits of 5 and 2, 1234.5 stays under 100000. Its fractional part 0.5 times 100 is 50, divided by 100 is 0.5, so the label reads "1,234.50" and GetNumber returns 1234.5. For 1.239, 0.239 times 100 truncates to 23, giving 1.23. For -1234567, the integer part reaches 100000 and the value is negative, so the result is -99999.99. After SetKeta(3, 1), 12.34 gives 12.3. All of these match the old string results under an English culture.

Under a comma culture, the earlier examples now come out right. 1234.5 parses from "1234,5", is not capped, and is written back as "1.234,50". The formatted text is parsed again on the following change event with the same culture, so it settles. 1.239 becomes 1,23, not the rounded 1,24.

The reformat still sets Text inside FormChangeGo, which raises OnTextChanged and runs FormChangeGo once more. The second pass parses the formatted text back, finds it already within bounds and produces the same string, so the loop ends as it does now. GetNumber keeps parsing Text with the current culture. That stays consistent, because the text was written with the same culture.

A test should pin down the separator independence. It should switch the current culture to one with a comma decimal separator and check three things: that SetNumber(1234.5m) with the limits 5 and 2 reads back as 1234.5, that 1.239 reads back as 1.23, and that -1234567 reads back as -99999.99. It should also cover the SetKeta edges: zero integer digits capping 0.5 to 0.99, and 28 integer digits still accepting a large value unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows a decimal in a Label, limited to a set number of integer and decimal digits. The limits
  * come from SetKeta, or from the '#' pattern in Text on the first SetNumber call. Either path
- * builds the display format and turns on reformatting. From then on, each Text change runs
- * FormChangeGo, which caps or trims the value and writes it back formatted. GetNumber parses Text
- * back into a decimal.
+ * builds the display format and the numeric bounds and turns on reformatting. From then on, each
+ * Text change runs FormChangeGo, which caps or trims the parsed value against those bounds and
+ * writes it back formatted, so any decimal separator of the current culture works. GetNumber
+ * parses Text back into a decimal.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,9 @@
   /// </summary>
   int StformatFlg;						// 第1回目呼出 : 0(Always)
   string TsStrFormat;					// 表示形式
+  decimal IntTop;						// 10^MaxIntKeta ( 0 : 上限なし )
+  decimal LimitNum;						// 桁数に収まる最大値
+  decimal CutScale;						// 10^MaxFloatKeta ( 0 : カットしない )
 
   /// <summary>数値入力コントロールのコンストラクタ </summary>
   public Ts_LabelNum()
@@ -35,87 +39,42 @@
   {
   //   0.00 -> 0         桁数オーバー
   //   0    -> 0.00      至らずの分
-  string StrWok,StrInt,StrFloat,StrFloat2;
-  decimal NumWok;
-  int dotop,itop,flg;
+  // The limits are checked on the parsed decimal itself, not on its text, so nothing here depends
+  // on which decimal separator the current culture uses.
+  decimal NumWok,IntPart,FloatPart;
 
   try 
   {
-  	StrWok = Text;
-  	NumWok = decimal.Parse(StrWok);
-  	StrWok = NumWok.ToString();
-  	flg = 0;
-
-  	dotop = StrWok.IndexOf(".",0);	// .の前のみを取り出す
-  	if( dotop >=0 )
-  	{
-  		StrWok = StrWok.Substring(0,dotop);
-  	}
-
-  	// A leading minus sign takes one extra character. With 5 digits, "-123456" has length 7, which
-  	// is over 6, so it is capped to -99999 (or -99999.99 with 2 decimals).
-  	itop =  MaxIntKeta;
-  	if( StrWok[0] == '-' )
-  	{
-  		itop++;
-  	}
-
-  	if( StrWok.Length > itop )
-  	{
-  		flg = 1;
-  	}
-
-  	if( flg == 1 )
+  	NumWok = decimal.Parse(Text);
+  	IntPart = decimal.Truncate(NumWok);
+
+  	// Too many integer digits: the value is capped to the largest one that fits, keeping its sign.
+  	// With 5 digits and 2 decimals, -1234567 becomes -99999.99. With no integer digits allowed,
+  	// every value is capped, as the integer part always takes at least one digit.
+  	if( MaxIntKeta <= 0 || ( IntTop > 0 && Math.Abs(IntPart) >= IntTop ) )
   	{	// 強制変更 ( MAX値に抑える )
-  		if( StrWok[0] == '-' )
+  		if( NumWok < 0 )
   		{
-  			StrWok = "-";
+  			NumWok = -LimitNum;
   		}
   		else
   		{
-  			StrWok = "";
+  			NumWok = LimitNum;
   		}
-  		itop = 0;
-  		while( itop < MaxIntKeta )
-  		{
-  			StrWok += "9";
-  			itop++;
-  		}
-  		if( MaxFloatKeta > 0 )
-  		{
-  			StrWok += ".";
-  			itop = 0;
-  			while( itop <  MaxFloatKeta )
-  			{
-  				StrWok += "9";
-  				itop++;
-  			}
-  		}
-  		NumWok = decimal.Parse(StrWok);
-  	}
-  	else
+  	}
+  	else if( CutScale > 0 )
   	{	// floatの桁数カット
-  		// Uses the raw Text rather than the parsed value, so extra decimals are cut, not rounded.
-  		// For example, "1.239" with 2 decimals becomes 1.23.
-  		StrWok = Text;
-  		dotop = StrWok.IndexOf(".",0);
-  		if( dotop >= 0 )
-  		{	// floatは、カット  
-  			StrInt = StrWok.Substring(0,dotop);
-  			StrFloat =  StrWok.Substring(dotop+1,(StrWok.Length)-(dotop+1));
-  		
-  			if( StrFloat.Length > MaxFloatKeta )
-  			{
-  				StrFloat2  = StrFloat.Substring( 0,MaxFloatKeta );
-  			}
-  			else
-  			{
-  				StrFloat2 = StrFloat;
-  			}
-
-  			StrWok = StrInt + "." + StrFloat2;
-  		}
-  		NumWok = decimal.Parse(StrWok);
+  		// Extra decimals are cut toward zero, not rounded. For example, 1.239 with 2 decimals
+  		// becomes 1.23, and -1.239 becomes -1.23.
+  		FloatPart = NumWok - IntPart;
+  		FloatPart = decimal.Truncate(FloatPart * CutScale) / CutScale;
+  		NumWok = IntPart + FloatPart;
+  	}
+
+  	// -0 は 0 にする
+  	if( NumWok == 0 )
+  	{
+  		NumWok = 0;
   	}
   }
 
@@ -155,7 +114,8 @@
   	tKeta = 0;
   	
   	// Counts '#' before the first '.' as integer digits and those after it as decimals. For
-  	// example, "##,###.##" gives 5 and 2.
+  	// example, "##,###.##" gives 5 and 2. The pattern is a format pattern, where '.' always marks
+  	// the decimal point whatever the culture.
   	for(i=0;i<strWok2.Length;i++)
   	{
   		 if( strWok2[i] == '#' )
@@ -181,22 +141,7 @@
   	{
   		tKeta = 1;
   	}
-  	MaxIntKeta   = tKeta;
-  	MaxFloatKeta = fKeta;
-  	
-  	if( MaxFloatKeta > 0 )
-  	{
-  		TsStrFormat = "#,#0";	// ###は無いものとする
-  		TsStrFormat = TsStrFormat + ".";
-  		for( i=0; i<MaxFloatKeta;i++ )
-  		{
-  			TsStrFormat = TsStrFormat + "0"; 
-  		}
-  	}
-  	else
-  	{
-  		TsStrFormat = "#,##0";	// #は##以下にしない
-  	}
+  	SetLimit(tKeta,fKeta);
   
   	StformatFlg = 2;
   }
@@ -219,26 +164,68 @@
   	return;
   }
   
+  SetLimit(ii,ff);
+  StformatFlg  = 2;
+  
+  // Reformats the current Text under the new limits.
+  FormChangeGo();
+  }
+
+  /// <summary>
+  /// Sets the digit limits, the display format and the numeric bounds that FormChangeGo checks
+  /// against. The bounds are worked out with decimal arithmetic, so they hold in every culture.
+  /// </summary>
+  private void SetLimit(int ii,int ff)
+  {
+  int i;
+
   MaxIntKeta   = ii;
   MaxFloatKeta = ff;
-  StformatFlg  = 2;
-  
+
   if( MaxFloatKeta > 0 )
   {
   	TsStrFormat = "#,#0";	// ###は無いものとする
   	TsStrFormat = TsStrFormat + ".";
-  	for( int i=0; i<MaxFloatKeta;i++ )
+  	for( i=0; i<MaxFloatKeta;i++ )
   	{
   		TsStrFormat = TsStrFormat + "0"; 
   	}
   }
   else
   {
-  	TsStrFormat = "#,##0";	// ###は無いものとする
-  }
-  
-  // Reformats the current Text under the new limits.
-  FormChangeGo();
+  	TsStrFormat = "#,##0";	// #は##以下にしない
+  }
+
+  // 整数部の上限 : 10^MaxIntKeta
+  // decimal holds at most 29 integer digits, so with more than 28 allowed nothing is ever capped.
+  IntTop = 0;
+  if( MaxIntKeta <= 28 )
+  {
+  	IntTop = 1;
+  	for( i=0; i<MaxIntKeta; i++ )
+  	{
+  		IntTop *= 10;
+  	}
+  }
+
+  // 小数部のカット : 10^MaxFloatKeta ( 負は0桁とする )
+  // decimal keeps at most 28 decimals, so with more allowed there is nothing to cut.
+  CutScale = 0;
+  if( MaxFloatKeta <= 28 )
+  {
+  	CutScale = 1;
+  	for( i=0; i<MaxFloatKeta; i++ )
+  	{
+  		CutScale *= 10;
+  	}
+  }
+
+  // 桁数に収まる最大値 : 10^MaxIntKeta - 10^-MaxFloatKeta ( 5,2 -> 99999.99 )
+  LimitNum = IntTop;
+  if( LimitNum > 0 && CutScale > 0 )
+  {
+  	LimitNum -= 1 / CutScale;
+  }
   }
 
   #region Designer
